Retraining the bot fails in ways that are hard to act on. One refused text ends the save with a generic message that names neither the text nor the reason, and later texts are never sent. A text whose save gets no readable answer, or that has no vector, counts as saved. Vectors are written even when the new model could not be stored. Loading reports a failed request as "no texts", and inactive-only data passes unnoticed. Retraining should save what it can, say which texts failed and why, leave stored vectors alone without their model, and name the real loading problem.

Retraining has two halves that can go wrong: reading the training texts, and storing the new model together with one vector per text. The list page calls LoadMergedTextsFromDBAsync, passes the result to TrainAndTransformAsync with text saving switched on, and does not use the returned bool. So whatever the user learns about a partial failure has to arrive through an exception or a popup, and today the exceptions carry very little.

The saving loop is the worst spot. SplitAndSaveTextAndVectorAsync throws "Fehler beim Speichern von Text und Vektoren." as soon as the server answers with IsSuccess false, and that exception leaves the loop in SaveToDBAsync. By then the model has already been handled, the texts before the refused one have new vectors, and those after it keep whatever they had. The message gives no ID and drops the server's own explanation, although the response object has a Message.

Two other failures never surface at all. The check is `jsonResp?.IsSuccess == false`, and with a null jsonResp that comparison is false, so an unreadable answer passes as a successful save. A null vector makes the method return at once, which looks identical to success from the loop. In both cases the stored entry is not known to match the new model, and nobody is told.

Then there is the order of things in SaveToDBAsync. It keeps the outcome of SaveTrainedModelAsync in `res` but goes on to write texts and vectors whatever that outcome is. If the model was not stored, the database ends up with vectors from a model it does not have, while later questions are probably vectorized with the older active one. Comparing those two makes no sense. Stopping with false right after a failed model save is the safe answer. SaveTrainedModelAsync receives the PopupMessageBox and probably reports its own failure there, so I add no second message, though that is worth confirming.

For the per-text failures I let SplitAndSaveTextAndVectorAsync return a reason, or null when the text is stored, and let SaveToDBAsync collect the reasons. The alternative is to keep throwing and catch inside the loop, but a catch broad enough for the plain Exception used here would also swallow programming errors and connection exceptions. With a returned reason only the known outcomes are collected, and anything unexpected still propagates at once as it does now. The method is private, so changing its return type affects no other class.

At the end of the loop I still throw instead of showing a popup and returning false. The calling page ignores the bool, and a failed text save raises an exception today, so an exception remains the signal that fits. The wording begins with the same sentence as before, followed by the count, the IDs and the reasons. If a whole run is refused, hundreds of reasons would make the message unusable, so I list at most ten and give the number of the rest.

Take three texts with IDs 7, 8 and 9, where the server refuses 8 with the message "Text zu lang". At present 7 is saved, 8 raises the bare sentence, and 9 is never sent. Afterwards 7 and 9 are both saved and the exception reads "Fehler beim Speichern von Text und Vektoren. 1 von 3 Texten nicht gespeichert: ID 8: Text zu lang". If the answer for 8 cannot be read, today's loop finishes without complaint; then it reports ID 8 with "Keine lesbare Antwort vom Server". A refusal with a blank message also gets a readable stand-in, so no ID stands there without a reason.

Loading mixes up its causes in a similar way. The test `response is null` looks at the task returned by GetAsync, which is never null, so the fitting message about a failed request cannot appear. A null result or IsSuccess false instead lands in the combined condition and claims that no training texts were found. I move the request message to those two cases and keep the existing text for missing or empty Data. I do not add the server's message here, because this is the generic response type and I would first have to check that it offers one.

The remaining loading gap is a list that has rows but no active ones. With two rows, both inactive, the present condition passes, the Where filter removes everything, and an empty list goes into training. That now raises "Keine aktiven Trainingstexte in der Datenbank gefunden.", which tells the user what to switch on. Mixed lists still yield exactly their active rows in the same order.

A test with a fake API should pin down that a refusal in the middle still sends the later texts and names the refused ID, that a null answer is reported, and that eleven refusals list ten and mention one more. It should also check that a failed model save sends no text at all and returns false. For loading, a failed request, an empty list and an inactive-only list need three distinct messages. The comments on saving order and on the filtered result have to follow the new behaviour.

@@ -88,7 +88,8 @@
                 } 
             }
            
-            // The model is saved first; texts and vectors are written only when safeTexts is true.
+            // The model is saved first; texts and vectors are written only when that succeeded and
+            // safeTexts is true.
             return await SaveToDBAsync(PopupMessageBox, safeTexts);
         }
 
@@ -169,18 +170,36 @@
 
 		private async Task<bool> SaveToDBAsync(DRARIRAPopupMessageBox PopupMessageBox, bool safeTexts = false)
 		{
-			bool res = await SaveTrainedModelAsync(PopupMessageBox);
+			// Vectors fit only the model that made them, so the stored ones stay untouched when the
+			// new model could not be saved.
+			if (!await SaveTrainedModelAsync(PopupMessageBox)) return false;
+
 			if (safeTexts && _botTextAndVector_MergedTexts != null)
 			{
+				List<string> errors = [];
 				for (int i = 0; i < _botTextAndVector_MergedTexts.Count; i++)
 				{
 					// Uses index i in both lists, relying on one vector per merged text in the
-					// same order; a failed text save throws and stops the loop.
-					await SplitAndSaveTextAndVectorAsync(_botTextAndVector_MergedTexts[i], _vectorizedTexts[i].Features!);
+					// same order; a failed text is noted and the remaining ones are still saved.
+					string? error = await SplitAndSaveTextAndVectorAsync(_botTextAndVector_MergedTexts[i], _vectorizedTexts[i].Features);
+					if (error != null)
+					{
+						errors.Add($"ID {_botTextAndVector_MergedTexts[i].ADW_BotTextAndVectorID}: {error}");
+					}
 				}
-			}
-			// Reports only whether the model save succeeded.
-			return res;
+
+				if (errors.Count > 0)
+				{
+					// Keeps the message readable when very many texts fail.
+					const int maxListed = 10;
+					string details = string.Join("; ", errors.Take(maxListed));
+					if (errors.Count > maxListed) details += $"; und {errors.Count - maxListed} weitere";
+
+					throw new Exception($"Fehler beim Speichern von Text und Vektoren. {errors.Count} von {_botTextAndVector_MergedTexts.Count} Texten nicht gespeichert: {details}");
+				}
+			}
+			// Reached only when the model and all requested texts were saved.
+			return true;
 		}
 
 		public async Task<bool> SaveTrainedModelAsync(DRARIRAPopupMessageBox PopupMessageBox)
@@ -223,10 +242,11 @@
 		/// <summary>
 		/// Splits at the first colon only, so "Drucker: Toner: leer" gives purpose "Drucker" and
 		/// text "Toner: leer". A text without a purpose is stored whole, colons and all.
+		/// Returns null when the text was saved, otherwise the reason why it was not.
 		/// </summary>
-		private async Task SplitAndSaveTextAndVectorAsync(BotTextAndVector_MergedText botTextAndVector_MergedText, float[] vector)
-		{
-			if (vector == null) return;
+		private async Task<string?> SplitAndSaveTextAndVectorAsync(BotTextAndVector_MergedText botTextAndVector_MergedText, float[]? vector)
+		{
+			if (vector == null) return "Kein Vektor vorhanden";
 
 			string mergedText = botTextAndVector_MergedText.MergedText;
 
@@ -256,10 +276,16 @@
             {
                 botTextAndVectorInfo.ADW_BotTextAndVectorID = Convert.ToInt64(jsonResp.Data);
             }
-            if (jsonResp?.IsSuccess == false)
-			{
-				throw new Exception("Fehler beim Speichern von Text und Vektoren.");
-			}
+			// Without a readable answer it is unknown whether the text was stored.
+			if (jsonResp == null) return "Keine lesbare Antwort vom Server";
+
+			if (jsonResp.IsSuccess == false)
+			{
+				string message = $"{jsonResp.Message}";
+				return string.IsNullOrWhiteSpace(message) ? "Vom Server ohne Begründung abgelehnt" : message;
+			}
+
+			return null;
 		}
 
 		public async Task<(HttpResponseMessage, JsonResponse)> SaveTextAndVectorFromInputAsync(ADW_BotTextAndVectorIOModel model)
@@ -313,14 +339,18 @@
             var http = await _apiHttpClient!.GetAuthenticatedClient(false);
             var response = http.GetAsync($"ADW_BotTextAndVector");
 
-            if (response is null)
+            var jsonData = await _apiHttpClient.GetFromJsonAsync<JsonResponse<List<ADW_BotTextAndVector>>>(response);
+            // A failed fetch or an error result says nothing about whether texts exist, so it gets
+            // its own message.
+            if (jsonData is null || !jsonData.IsSuccess)
                 throw new Exception("Fehler beim Abrufen der Trainingstexte aus der Datenbank.");
 
-            var jsonData = await _apiHttpClient.GetFromJsonAsync<JsonResponse<List<ADW_BotTextAndVector>>>(response);
-            // A failed fetch, an error result or an empty list all throw; inactive rows are
-            // filtered out afterwards, so the result can still be empty.
-            if (jsonData is null || !jsonData.IsSuccess || jsonData.Data is null || !jsonData.Data.Any())
+            if (jsonData.Data is null || !jsonData.Data.Any())
                 throw new Exception("Keine Trainingstexte in der Datenbank gefunden.");
+
+            // Inactive rows are filtered out below; without this check the result could be empty.
+            if (!jsonData.Data.Any(x => x.IsActive))
+                throw new Exception("Keine aktiven Trainingstexte in der Datenbank gefunden.");
 
             // Nur kombinieren, nicht entpacken!
             return jsonData.Data
